Removing a point from a polygon does not change what the polygon looks like. The point leaves the stored list, but the outline keeps the old corner until some later add or move happens to refresh it, so the handles and the drawn shape disagree. After a removal the shape should match the points that are left: a closed outline for three or more, a line for two, a filled dot for one, and nothing at all for none. Adding and moving points must give the same shapes as they do today.

The polygon keeps two descriptions of itself: the points in `handlePoints` and the geometry in `GraphicsPath`. `Add` and `SetHandlePoint` update the list and rebuild the path. `Remove` looks the point up, calls `RemoveAt` on the list and stops there. The header comment even says so: the path is left as it was. Whatever draws or measures through the path therefore probably works with a corner that no longer exists.

A square shows it. With (0,0), (10,0), (10,10) and (0,10) added in that order, the path is a closed outline through four corners. Calling `Remove` with (10,10) today leaves three entries in `handlePoints` and the same four-cornered outline in the path. If a caller then moves any remaining point, `SetHandlePoint` rebuilds from three points and the shape suddenly becomes a triangle. Under the new code the triangle through (0,0), (10,0) and (0,10) is there as soon as `Remove` returns.

The small counts are worse, because the kind of shape changes and not just its outline. Going from three points to two should turn a closed outline into a line, and going from two to one should turn a line into a dot. The dot also depends on `Filled`, which the existing rule sets to true for a single point and false otherwise. `Remove` touches neither the path nor that flag, so a two-point line cut down to one point still holds a line segment and is still marked as unfilled.

The cause is that the rule from points to path has no home of its own. It is written out in `Add` and again in `SetHandlePoint`, each time with the dot, the line and the closed outline. The cheapest repair would be a third copy inside `Remove`, but that repeats the arrangement that let `Remove` fall out of step in the first place. I prefer to give the rule one private method, `RebuildPath`, and have all three operations change the list first and then call it.

Another tempting route is to have `Remove` assign one of the surviving points to itself through `SetHandlePoint`, since that already rebuilds. It works for one or more survivors, but it has nothing to assign when the last point goes, and it hides the intent behind a pretend move. Editing the existing path in place is no better: the path holds finished segments, and dropping a corner means joining its neighbours, which is just what building from the list does without effort.

The empty case needs its own thought, because neither existing copy of the rule ever meets it. `Add` always ends with at least one point, and `SetHandlePoint` needs an index that exists. In `SetHandlePoint` the final `else` covers everything that is not one or two, so reusing it unchanged would hand zero points to `AddPolygon`, which needs at least three and throws an `ArgumentException` otherwise. The shared method therefore asks for more than two points before it calls `AddPolygon`. With none left it resets the path, sets `Filled` to false and adds nothing.

Take a polygon with the single point (5,5) and a pen width of 1. Its path is an ellipse in a 2 by 2 rectangle whose top-left corner is (5,5), and `Filled` is true. Removing (5,5) today empties the list but leaves that dot in the path, still filled. Afterwards the path is empty and the flag is false. A later `Add` starts again with a dot, because the count is then one and the same rule applies.

For `Add` the result has to stay identical. Today it tests for an empty list before appending, while the shared method tests for a count of one after appending, and those are the same situation. The dot is placed at `handlePoints[0]`, which in that case is the point just passed in. In `SetHandlePoint` with one point, the only valid index is 0, so `handlePoints[0]` is again the argument. An index that does not exist still fails on the assignment, before any rebuilding starts.

The dot size stays as it is too. The expression that turns a width of 1 into 2 and keeps every other width is currently spelled twice per call, once for each side of the rectangle. I compute it once into a local and use it for both sides, so a width of 3 still gives a 3 by 3 dot. The comment about the size and the top-left corner moves along with that code, because it explains something the expression alone does not.

One effect on `Filled` deserves care. A successful `Remove` now sets it by count, just as the other two operations do, so a caller that set the flag itself on a larger polygon loses that setting on removal. It already loses it on the next add or move, so I see this as consistent rather than as a new rule. When no point matches, `Remove` skips the rebuild altogether, and both the path and the flag stay untouched. Matching still requires exactly equal coordinates.

The signatures of the three methods do not change, so callers compile as before. I know that `DrawString` calls a `DrawPolygon` method on `g` with its own pen and handle points; that is probably the ordinary `Graphics` method and unrelated to this class. What still has to be checked is whether anything in the base class transforms the path without moving `handlePoints` along with it, since a rebuild on removal would discard such a transform. `Add` and `SetHandlePoint` already carry that same assumption.

A test should start from four points, remove one at a time, and check after each step that the path equals that of a fresh polygon given only the survivors, down to an empty path with zero points. It should check `Filled` at each step, expecting true only at one point. Removing an unknown point should leave both path and flag alone. A last check should add a point after the list has been emptied and expect a dot, with pen widths of 1 and 3 covering both sizes. The header comment has to change as well, since its remark about `Remove` becomes false.

@@ -1,8 +1,7 @@
 /*
  * Keeps the polygon's points in handlePoints and rebuilds its GraphicsPath after each change. One
- * point becomes a small filled dot, two points a line, and three or more a closed outline. Add and
- * SetHandlePoint apply the same rule. Remove changes only handlePoints and leaves the path as it
- * was.
+ * point becomes a small filled dot, two points a line, and three or more a closed outline. No points
+ * give an empty path. Add, Remove and SetHandlePoint all apply this rule through RebuildPath.
  */
 using System;
 using System.Linq;
@@ -34,33 +33,8 @@
 
     public void Add(PointF point)
     {
-      if (handlePoints.Count == 0)
-      {
-        Filled = true;
-        GraphicsPath.Reset();
-        // A pen width of 1 gives a 2 by 2 dot, and any other width w gives a w by w dot. The point
-        // is the rectangle's top-left corner.
-        GraphicsPath.AddEllipse(new RectangleF(point, new SizeF(Pen.Width == 1 ? 2 : Pen.Width, Pen.Width == 1 ? 2 : Pen.Width)));
-
-        handlePoints.Add(point);
-      }
-      else
-      {
-        Filled = false;
-        handlePoints.Add(point);
-
-        // The whole path is rebuilt from every point, so older segments are never added twice.
-        GraphicsPath.Reset();
-
-        if (handlePoints.Count == 2)
-        {
-          GraphicsPath.AddLine(handlePoints[0], handlePoints[1]);
-        }
-        else
-        {
-          GraphicsPath.AddPolygon(handlePoints.ToArray());
-        }
-      }
+      handlePoints.Add(point);
+      RebuildPath();
     }
 
     public void Remove(PointF point)
@@ -71,6 +45,7 @@
       if (index >= 0)
       {
         handlePoints.RemoveAt(index);
+        RebuildPath();
       }
     }
 
@@ -78,27 +53,32 @@
     {
       // The index must already exist.
       handlePoints[index] = point;
+      RebuildPath();
+    }
+
+    // Must be called after every change to handlePoints, so that the path matches the points.
+    private void RebuildPath()
+    {
+      // Only the dot of a single point is filled.
+      Filled = handlePoints.Count == 1;
+
+      // The whole path is rebuilt from every point, so older segments are never added twice.
+      GraphicsPath.Reset();
 
       if (handlePoints.Count == 1)
       {
-        Filled = true;
-        GraphicsPath.Reset();
-        GraphicsPath.AddEllipse(new RectangleF(point, new SizeF(Pen.Width == 1 ? 2 : Pen.Width, Pen.Width == 1 ? 2 : Pen.Width)));
+        // A pen width of 1 gives a 2 by 2 dot, and any other width w gives a w by w dot. The point
+        // is the rectangle's top-left corner.
+        float size = Pen.Width == 1 ? 2 : Pen.Width;
+        GraphicsPath.AddEllipse(new RectangleF(handlePoints[0], new SizeF(size, size)));
       }
-      else
+      else if (handlePoints.Count == 2)
       {
-        Filled = false;
-
-        GraphicsPath.Reset();
-
-        if (handlePoints.Count == 2)
-        {
-          GraphicsPath.AddLine(handlePoints[0], handlePoints[1]);
-        }
-        else
-        {
-          GraphicsPath.AddPolygon(handlePoints.ToArray());
-        }
+        GraphicsPath.AddLine(handlePoints[0], handlePoints[1]);
+      }
+      else if (handlePoints.Count > 2)
+      {
+        GraphicsPath.AddPolygon(handlePoints.ToArray());
       }
     }
   }
